Picking a control in the mitigation select is mouse-only. Players who already know the hazard list have to move the pointer to each row, and the cancel action has no key either. I'd like the number keys to choose a control: 1 for the first row shown, 2 for the second, and so on, on both the top row and the keypad. Escape should close the select the same way the cancel button does. Each row's type label should show its number so the shortcut can be found. Failed attempts should behave exactly as clicks do now.

Today `Show` builds the list of available controls and expands the "Control" template into one button per entry. It fills in the texts for each row and attaches a `Clicked` lambda that calls `apply` with that row's `MitigationData`. Apart from `CancelButton_Clicked`, that lambda is the only way in. The component keeps no memory of which hazard or which controls it is showing, so nothing outside the click handlers could act on them.

To support keys, the component first has to remember what it is showing. I'll keep two private fields, the hazard and the filtered `Pair<string, Hazard.MitigationData>` array. `Show` assigns them right after the `Where(...).ToArray()` call. Using the same array as the buttons means a key index and a row index always refer to the same control. That matters because unavailable controls are dropped and the rest shift up. If only Engineering and Fix are available, they sit at rows 0 and 1, so key 1 must mean Engineering and key 2 must mean Fix, not Administrative.

The polling goes in a plain `Update` method, since this is a MonoBehaviour and `UnityEngine.Input` is already reachable through the existing `using UnityEngine`. I considered hanging the keys off the widget system instead. However, the file only shows `Clicked` events, `GetWidget` and layout calls, and I'd rather not guess at a keyboard API there. `Update` returns straight away unless `ui.enabled` is true and a control array is stored. So when the select is closed the keys do nothing, and the enable flag stays the single source of truth for "open". Escape calls `CancelButton_Clicked`, so cancelling by key and by button run the same code. For digits I loop over the stored controls and test `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Adding an int to an enum gives the next key code in C#. There are at most five controls, so the keys stay well within 1 to 9, but I cap the loop at nine anyway so it never walks past Alpha9.

A key press goes through `apply`, not a separate path. So the not-enough-energy popup appears on failure and the select stays open, exactly as with a click. On success `apply` already sets `ui.enabled = false` before showing `MitigationPopup`. I'll also clear the two fields there and in `CancelButton_Clicked`. That way a closed select holds no stale hazard, and the `Update` guard has a second reason to bail out. One open question: whether the generic popup, while showing, also swallows keys. Probably it doesn't, so pressing a digit again behind it would just retry the same control. That is harmless, and it is what a second click on the button would do too.

To make the shortcut discoverable, the `ControlType` text becomes the row number, a period and a space, then the type name. Take a hazard with PPE, Engineering and Fix available. Today the labels read "PPE", "Engineering" and "Fix". With the change they read "1. PPE", "2. Engineering" and "3. Fix". Pressing 3 calls `apply(hazard, hazard.GenericMitigation)`, and pressing 4 matches nothing. In the two-control case, the labels are "1. Engineering" and "2. Fix". Key 2 applies the Fix control, and key 3 does nothing because the loop stops at `controls.Length`. The label is the only visible text that changes. The cost, energy and duration strings, the button offsets and the order are untouched.

The existing comment on the `Where` filter describes the compaction to rows 0 and 1. It stays true, and I'll extend it to say the key numbers follow the same compacted rows, since that is exactly the point a reader might get wrong.

HazardLogPanel calls `Show(h)` with just the hazard, and that signature is unchanged. Public fields stay as they are, so the scene setup that creates the MitigationSelect object keeps working. Nothing else in the program has to change.

A test should cover several cases. With controls filtered down to two, the second number key applies the second available control and a third key does nothing. Escape disables the UI just like the cancel button. No key has any effect once the select has closed, whether by success or by cancel. After a failed attempt the select is still enabled and the stored controls still respond.

@@ -23,11 +23,37 @@
 
 	UserInterface ui;
 
+	// What the select is currently offering, so number keys can pick a row while it is open.
+	Hazard shownHazard;
+	Pair<string, Hazard.MitigationData>[] shownControls;
+
 	void Awake()
 	{
 		ui = GetComponent<UserInterface>();
 		Game = GameObjectExtensions.FindObjectOfType<Game>();
 		HazardDisplay = GameObjectExtensions.FindObjectOfType<HazardDisplay>();
+	}
+
+	void Update()
+	{
+		if (!ui.enabled || shownControls == null)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelButton_Clicked();
+			return;
+		}
+
+		// Key 1 picks row 0, key 2 picks row 1, and so on, on both the top row and the keypad.
+		for (int i = 0; i < shownControls.Length && i < 9; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				apply(shownHazard, shownControls[i].Second);
+				return;
+			}
+		}
 	}
 
 	public void Show(Hazard hazard)
@@ -37,7 +63,7 @@
 		placeholder.AddChild(HazardDisplay.Create(hazard));
 
 		// The order is fixed, and controls marked unavailable are dropped; if only the Engineering
-		// and Fix controls are available, they become rows 0 and 1.
+		// and Fix controls are available, they become rows 0 and 1, picked with keys 1 and 2.
 		var controls = new[] {
 			new Pair<string, Hazard.MitigationData>("PPE", hazard.PPEMitigation),
 			new Pair<string, Hazard.MitigationData>("Administrative", hazard.AdministrativeMitigation),
@@ -45,6 +71,9 @@
 			new Pair<string, Hazard.MitigationData>("Substitution", hazard.SubstitutionMitigation),
 			new Pair<string, Hazard.MitigationData>("Fix", hazard.GenericMitigation)
 		}.Where(p => p.Second.Available).ToArray();
+
+		shownHazard = hazard;
+		shownControls = controls;
 
 		// This creates widgets named "Control[0]" and so on, one for each control, which the loop
 		// looks up by suffix.
@@ -60,7 +89,8 @@
 			// a height of 40, the rows sit at 0, 46 and 92.
 			button.LocalRect = button.LocalRect.WithOffset(0, i * (button.LocalRect.height + 6));
 
-			ui.GetWidget("ControlType" + suffix).Text = controls[i].First;
+			// The row number doubles as the keyboard shortcut for the control.
+			ui.GetWidget("ControlType" + suffix).Text = (i + 1) + ". " + controls[i].First;
 			ui.GetWidget("ControlText" + suffix).Text = mitigation.Text;
 			ui.GetWidget("ControlCashCost" + suffix).Text = string.Format("{0:C0}", mitigation.CashCost);
 			ui.GetWidget("ControlEnergyCost" + suffix).Text = string.Format("{0} ${{Energy_Label}}{1}",
@@ -89,11 +119,15 @@
 		}
 
 		ui.enabled = false;
+		shownHazard = null;
+		shownControls = null;
 		ModalManager.MitigationPopup.Show(hazard, mitigation);
 	}
 
 	void CancelButton_Clicked()
 	{
 		ui.enabled = false;
+		shownHazard = null;
+		shownControls = null;
 	}
 }
